A double field accepts any number at validation. There is no way to say that a rate must lie between 0 and 100, so every document has to repeat such checks itself. Let a field carry an optional lowest and highest allowed value, either one alone or both, inclusive, and have validation fail with a readable message naming the field when the content is outside them. On a field with limits, content that is not a number must fail too, rather than pass as 0. Copies keep the limits. Fields without limits behave exactly as today.

Validate in this class does nothing of its own: it hands errorMessage to the base and returns the answer. Whatever the base checks, nothing here looks at the size of the number, so a percentage of 150 or a negative quantity is judged exactly like any other double. The class that knows its content is a double is the natural place for a numeric limit, and today it offers nowhere to state one.

There is a second trap next to that. The Value getter maps null to 0, returns a stored double directly, and sends everything else through Convert.ToDouble inside a try whose catch is empty. Text such as "abc" therefore reads as 0, the same answer as a genuine 0. If I simply compared Value with the limits, a field limited to 0 through 100 and holding "abc" would pass, which defeats the point of having limits.

So I want the conversion to be able to say whether it succeeded. I move it into a private TryReadValue, which yields the number and a success flag. The getter calls it and ignores the flag, so its results stay the same: 0 for null, the stored double as it is, the converted number where conversion works, and 0 where it fails. Validate uses the flag. Keeping a single conversion routine also means that reading and validating cannot drift apart.

DBNull needs a decision. At present it falls through to Convert.ToDouble, which throws, and the getter answers 0. Under the new helper it is recognised beside null and yields 0 with success. Value does not change, but validation treats an absent database value as the 0 it reads as, rather than complaining that it is not a number. Consequently a limited field that is null or DBNull is checked as 0: it passes with limits of 0 and 100, and fails with a minimum of 1. That seems right for a field whose unset state reads as 0.

For stating the limits I prefer one method, SetRange, with MinValue and MaxValue readable but not separately writable from outside. With two public setters, refusing a reversed pair would make the order of assignment matter: moving from 0 through 10 to 20 through 30 would fail if the minimum went first. Setting both together lets me refuse a minimum above the maximum with an ArgumentException and still allow any move between valid ranges. A null on either side means that side is open, and equal limits are allowed.

NaN deserves care, because every ordered comparison with it is false. A NaN limit would never reject anything, so SetRange refuses it. A NaN value would slip past both a less-than and a greater-than test, so Validate treats it as not being a number whenever a limit is set. Infinity needs no special handling, since it compares normally: positive infinity fails any finite maximum and passes when only a minimum is given.

I considered enforcing the range when Value is assigned, by throwing or clamping. I reject both. The header comment says that writes store the value as given, and the edit control for this type assigns Value and then shows it again, so a clamp would silently alter what a user typed and an exception would surface in the middle of editing. Validation already has a channel for an error message, and that is where the limit belongs. The header comment gains a sentence saying so.

The message handling has to respect the ref parameter. If the base check fails, I return false at once and leave its message alone. If it succeeds and the limit check fails, I keep any text already in errorMessage, put a line break after it, and append my sentence. Callers probably either pass an empty string or gather messages over several fields, and this suits both. When the field is fine, the limit check leaves the text untouched.

Take a field named Rate with limits 0 and 100 and suppose the base check succeeds. With a stored 150, the present Validate returns true; the new one returns false and, starting from an empty message, gives "Field Rate must not be greater than 100." With the stored text "abc", Value is 0 both before and after, but validation goes from true to false with "Field Rate does not hold a number." A stored 100 passes, because the limits are inclusive, and so does the text "42", which converts to 42.

Copy has to change as well. It builds a fresh FieldDouble and runs CopyTo on it, and CopyTo cannot know about limits that only this class has, so a copied field would quietly lose them. I pass both limits on after CopyTo. One wrinkle remains: the copy is constructed from the converted Value, so a field holding "abc" starts its copy with 0, and unless CopyTo transfers the raw content that copy can pass where the source fails. That is existing copying behaviour, and I leave it alone.

Compatibility rests on the limits being absent by default. Rows in the program create this field with a name and a null value and never mention a range, so both limits are null and Validate returns true straight after a successful base check, without even trying the conversion. Unreadable text on such a field still passes as it does now. Whether every save path calls Validate still has to be checked, since a limit only bites where validation runs.

Tests should pin the unlimited case first: 150, null and "abc" all give the base result with the message unchanged. With limits they should cover both boundary values, a value just outside each, a single open side, NaN, DBNull and unreadable text. They should also confirm that a message already present survives ahead of the new one, that a reversed or NaN limit is refused and the earlier range stays in force, and that a copy enforces the same limits as its source.

@@ -3,7 +3,8 @@
  * turns null or unconvertible content into 0 and converts other numbers or strings, while writes
  * store the value as given. The same Value feeds the view, copies, XML text and equality checks.
  * Container shapes the base data column as a non-null double, and both parameter methods bind the
- * raw FieldValue as a Double input parameter.
+ * raw FieldValue as a Double input parameter. An optional range, given through SetRange and absent
+ * by default, is enforced by Validate only; reads and writes of Value never clamp or reject.
  */
 using System;
 using System.Data;
@@ -19,6 +20,23 @@
         public FieldDouble(string fname, object[] fvalue, bool serviceField) : base(fname, fvalue, serviceField)
         {
         }
+
+        // Inclusive limits checked by Validate; null leaves that side open.
+        public double? MinValue { get; private set; }
+        public double? MaxValue { get; private set; }
+
+        public void SetRange(double? minValue, double? maxValue)
+        {
+            // Both limits are set together, so moving from one valid range to another never
+            // passes through a reversed one.
+            if (double.IsNaN(minValue ?? 0) || double.IsNaN(maxValue ?? 0))
+                throw new ArgumentException("A limit must be a number.");
+            if (minValue > maxValue)
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
         public override Type ViewType
         {
             get
@@ -40,18 +58,35 @@
             get
             {
                 double result;
-                // A field that was never set reads as 0 instead of failing.
-                if (FieldValue == null) return 0;
-                if (FieldValue is double) return (double)FieldValue;
-                result = 0;
-                // Other numeric or string values are converted; a value that cannot be converted
-                // throws and is swallowed, giving 0.
-                try { result = Convert.ToDouble(FieldValue); } catch { }
+                // Content that cannot be converted reads as 0 here; Validate can tell it apart.
+                TryReadValue(out result);
                 return result;
             }
             set
             {
                 FieldValue = value;
+            }
+        }
+
+        private bool TryReadValue(out double number)
+        {
+            number = 0;
+            // A field that was never set, or that holds a database null, reads as 0.
+            if (FieldValue == null || FieldValue is DBNull) return true;
+            if (FieldValue is double)
+            {
+                number = (double)FieldValue;
+                return true;
+            }
+            // Other numeric or string values are converted; a failure leaves number at 0.
+            try
+            {
+                number = Convert.ToDouble(FieldValue);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -120,6 +155,8 @@
             // copy before CopyTo runs on it.
             var newField = new FieldDouble(Name, new object[1] { Value },ServiceField);
             CopyTo(newField);
+            // The limits belong to this class, so they are handed over here.
+            newField.SetRange(MinValue, MaxValue);
             return newField;
         }
 
@@ -142,7 +179,24 @@
 
         public override bool Validate(ref string errorMessage)
         {
-            return base.Validate(ref errorMessage);
+            if (!base.Validate(ref errorMessage)) return false;
+            if (!MinValue.HasValue && !MaxValue.HasValue) return true;
+
+            double number;
+            string problem = null;
+            // NaN compares false with any limit, so it is refused explicitly.
+            if (!TryReadValue(out number) || double.IsNaN(number))
+                problem = "does not hold a number";
+            else if (number < MinValue)
+                problem = "must not be less than " + MinValue.Value.ToString();
+            else if (number > MaxValue)
+                problem = "must not be greater than " + MaxValue.Value.ToString();
+            if (problem == null) return true;
+
+            // Text already present in the message is kept ahead of this one.
+            if (!string.IsNullOrEmpty(errorMessage)) errorMessage += Environment.NewLine;
+            errorMessage += "Field " + Name + " " + problem + ".";
+            return false;
         }
     }
 }
